Only one download runs at a time on the player search screen, and whatever is asked for in the meantime can get lost. A search submitted while suggestions are loading never happens, and neither does a suggestions load requested during a search. If a search fails after its text was replaced, the user sees the old query's error and the new query is never sent. If the text was cleared instead, the screen stays not ready. Requests made during a download should be honoured once it ends, abandoned searches should end silently, and cleared searches should leave loaded suggestions ready. Repeating a request already under way should still do nothing.

Both downloads here share one busy flag. DownloadSuggestions returns at once when IsBusy is set, and SearchPlayers does the same. Neither leaves any trace that it was called. That is right when the caller repeats a request that is already under way, but it is wrong when the running download is a different one, because then nobody ever comes back to the refused request.

The easiest case to hit is opening the screen and typing quickly. The fragment executes the suggestions command and, separately, sets the search text and executes the search command. Suppose the suggestions request is still pending when "anna" is submitted. SetSearchText stores a new SearchState with the query "anna", SearchPlayers finds IsBusy true and returns, and when the suggestions arrive IsBusy simply goes back to false. The query sits in _searchState with offset 0 and no request is sent until the user triggers the command again.

The mirror case loses the suggestions load. If the command for it runs while a search page is pending, DownloadSuggestions returns and the search ends without looking back. A user who clears the field during a slow search can therefore return to suggestions that were never fetched.

The search path already knows a little about this. After the await it compares its snapshot with _searchState, and on a mismatch it drops the page and calls itself for the new query. But that check stands only on the success path. When the request throws, control goes to the catch, which sets RetryCommand and calls HandleException whatever the current query is. With "ann" pending, replaced by "anna", and then failing, the present lines report the failure of "ann" and never ask for "anna". With the new lines the failure is dropped and "anna" is requested next.

There is a quieter hole in the success path as well. If the query was replaced by an empty one, the nested call stops at the empty-query check. By then IsReady has been set to false and nothing sets it again, so the screen is left idle but not ready even if the suggestions are already held. The new lines set IsReady from whether Suggestions is there, which is the honest answer for a screen with no query.

I need to tell a repeated request from a different one, and the busy flag alone cannot do that. A field _loadingSearch holds the SearchState whose page is being fetched, and is null when no search is running. That single field answers both questions: a busy SearchPlayers waits unless _searchState is the loading one, and a busy DownloadSuggestions waits only if some search is loading. Repeated search commands for the same query, which the scroll listener may well produce, are still ignored, so no extra page is queued behind the current one.

For the waiting search I put the mark on the SearchState itself rather than in a field on the view model. SetSearchText replaces that object, so a search waiting under the old text is forgotten together with it. If "ann" is waiting behind the suggestions and the text becomes "anna", only "anna" can be sent, and only if it was itself submitted. A boolean beside _searchState would have to be cleared by hand at every replacement. Suggestions have no such object, so a plain _suggestionsWaiting flag serves for them.

The obvious alternative is to give each download its own busy flag and let them overlap. I decide against it because IsBusy, IsReady and ErrorMessage are shared: whichever download finished first would clear the busy flag and raise the ready flag while the other was still pending, and one would wipe the other's error. Running them one after the other keeps the meaning of those flags as the view probably reads them now.

Both methods end by calling RunWaiting after IsBusy has become false. It starts the waiting search first, since that is what the user is looking at, and otherwise the waiting suggestions. Because the search ends with the same call, a suggestions request that was also waiting gets its turn afterwards. Each method clears its own mark when it really starts, so one refused request leads to one later download and the chain cannot feed itself.

Today a search that returns for a replaced query always asks for the new one, whether or not the command was executed again. I keep that by marking the current state as waiting whenever the snapshot no longer matches and the query is not empty. The difference is that the failure path now reaches the same code, because the check moves below the catch. The snapshot has to be taken before the try so that the catch can compare it too.

The empty-query check moves ahead of the busy check. Both only return, so an idle caller notices nothing, but the order matters now: an empty query must not be marked as waiting, or RunWaiting would pick it, get an immediate return and leave waiting suggestions unserved.

A failed suggestions download is still reported through HandleException with its own command as RetryCommand. If a search is waiting at that moment it starts right after, and like any search it sets ErrorMessage to null first, so the message may be brief. I accept that, because it is what happens today when a user searches after such a failure. Dropping an abandoned search's exception does mean that a general problem, such as a lost connection, goes unmentioned until the next request meets it. What else HandleException does still has to be checked, in case something relies on it seeing every failure.

IsBusy is inherited, so in principle something outside these two methods might set it. In that case a search would be marked as waiting and would start only after the next download here ends, which is no worse than being refused. A suggestions request would be refused as it is now, since _loadingSearch would be null.

Tests should hold the service call open and pin down several orders. A search submitted during the suggestions load goes out exactly once after it, and a suggestions request made during a search goes out after that search. Two search commands for one pending query give one request. A replaced query whose request throws leaves RetryCommand alone, does not surface the error, and leads to a request for the new text. Clearing the text during a search ends with IsBusy false and IsReady true when Suggestions is set, and with IsReady false when it is null.

@@ -4,8 +4,9 @@
  * holds the current query, the offset of the next page and the first/last flags. SetSearchText
  * replaces that object and empties the results. SearchPlayers compares references to notice that
  * the query changed while a request was pending. The page size comes from IConfigSearch, read once
- * at construction. Both downloads share the inherited busy and ready flags, and on failure each
- * sets its own command as RetryCommand.
+ * at construction. Both downloads share the inherited busy and ready flags, so only one runs at a
+ * time and a request for the other waits until it ends. On failure each sets its own command as
+ * RetryCommand, except a search whose query was replaced meanwhile, which ends silently.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,15 @@
 			try {
 
 				if (IsBusy) {
+					// Behind a search the request waits. Suggestions already on their way are
+					// not asked for twice.
+					if (_loadingSearch != null) {
+						_suggestionsWaiting = true;
+					}
 					return;
 				}
+
+				_suggestionsWaiting = false;
 
 				ErrorMessage = null;
 				IsReady = false;
@@ -124,6 +132,26 @@
 			}
 
 			IsBusy = false;
+			await RunWaiting ();
+		}
+
+		// set when suggestions were asked for while a search was running
+		bool _suggestionsWaiting;
+
+		// the search whose page is being fetched, null while no search is running
+		SearchState _loadingSearch;
+
+		/// <summary>
+		/// Starts what was asked for while the download that just ended was running. The search
+		/// goes first, and its own end then takes care of waiting suggestions.
+		/// </summary>
+		async Task RunWaiting ()
+		{
+			if (_searchState.IsWaiting) {
+				await SearchPlayers ();
+			} else if (_suggestionsWaiting) {
+				await DownloadSuggestions ();
+			}
 		}
 
 		SearchState _searchState;
@@ -131,7 +159,8 @@
 		public void SetSearchText (string searchText)
 		{
 			// A new instance is created instead of resetting fields, so a request started under
-			// the old query can detect the change by reference.
+			// the old query can detect the change by reference, and a search still waiting under
+			// the old query is forgotten with it.
 			_searchState = new SearchState (searchText);
 			BattlePlayers = new List<BattlePlayerViewModel> ();
 		}
@@ -172,50 +201,70 @@
 
 		async Task SearchPlayers()
 		{
+			// An empty query, as left by InitSearch, makes the search command do nothing.
+			if (string.IsNullOrEmpty(_searchState.Query)) {
+				return;
+			}
+
+			if (IsBusy) {
+				// The page on its way already answers a repeated call for the same query. Any
+				// other search waits for the running download to end.
+				if (_searchState != _loadingSearch) {
+					_searchState.IsWaiting = true;
+				}
+				return;
+			}
+
+			// A snapshot of the state, compared after the await with whatever _searchState is
+			// at that point.
+			var searchState = _searchState;
+
 			try {
-				if (IsBusy) {
-					return;
-				}
-
-				// An empty query, as left by InitSearch, makes the search command do nothing.
-				if (string.IsNullOrEmpty(_searchState.Query)) {
-					return;
-				}
+				searchState.IsWaiting = false;
+				_loadingSearch = searchState;
 
 				ErrorMessage = null;
 				IsReady = false;
 				IsBusy = true;
 
-				// A snapshot of the state, compared after the await with whatever _searchState is
-				// at that point.
-				var searchState = _searchState;
 				var uimodel = await Comm.Api.Instance.SearchBattlePlayer (searchState.Query, _configSearch.PageSize.ToString(), searchState.Offset.ToString());
-				// A page of a query that was replaced meanwhile is dropped, and the new query, which
-				// was refused while this one was busy, is asked for now.
-				if (searchState != _searchState) {
-					IsBusy = false;
-					await SearchPlayers ();
-					return;
-				}
-				BattlePlayers = computeResult (uimodel);
-
-				// The count covers all pages so far, so a later empty page does not switch the
-				// mode back to NoResults.
-				if (BattlePlayers.Count > 0) {
-					Mode = ViewMode.Results;
-				}else{
-					Mode = ViewMode.NoResults;
-				}
-
-				IsReady = true;
+				// A page of a query that was replaced meanwhile is dropped.
+				if (searchState == _searchState) {
+					BattlePlayers = computeResult (uimodel);
+
+					// The count covers all pages so far, so a later empty page does not switch the
+					// mode back to NoResults.
+					if (BattlePlayers.Count > 0) {
+						Mode = ViewMode.Results;
+					}else{
+						Mode = ViewMode.NoResults;
+					}
+
+					IsReady = true;
+				}
 
 			} catch (Exception ex) {
-				RetryCommand = SearchBattlePlayerCommand;
-
-				HandleException (ex);
-			}
-
+				// The failure of a replaced query is dropped just as its page would be.
+				if (searchState == _searchState) {
+					RetryCommand = SearchBattlePlayerCommand;
+
+					HandleException (ex);
+				}
+			}
+
+			if (searchState != _searchState) {
+				if (string.IsNullOrEmpty(_searchState.Query)) {
+					// The query was cleared, so no other search follows to set the flag again.
+					IsReady = Suggestions != null;
+				} else {
+					// The new query is asked for as soon as this one is out of the way.
+					_searchState.IsWaiting = true;
+				}
+			}
+
+			_loadingSearch = null;
 			IsBusy = false;
+			await RunWaiting ();
 		}
 
 		List<BattlePlayerViewModel> computeResult(List<Model.BattlePlayer> result)
@@ -251,6 +300,7 @@
 				Offset = 0;
 				IsLast = false;
 				IsFirst = true;
+				IsWaiting = false;
 			}
 
 			public String Query { get; private set; }
@@ -258,6 +308,9 @@
 
 			public bool IsFirst { get; set; }
 			public bool IsLast { get; set; }
+
+			// asked for while another download was running, and not started yet
+			public bool IsWaiting { get; set; }
 		}
 
 
